Several dictionary operations accept a function that produces the value, but that function runs while the write lock is held, so one slow function stops every reader, even for unrelated keys. Other threads should be able to read the existing contents until the new value is ready. Checking and writing must stay one atomic step against other writers, and a failing function must still change nothing. The function should also be able to read the dictionary where the lock permits it. It is acceptable that setting through a function now enters the lock the way adding does. Setting a plain value keeps its present locking.

The trouble is where the caller's function runs. Both `Set` overloads that take a `valueFetcher` enter the write lock first and call the function second, and the comment in one of them says plainly that a slow fetcher blocks every reader and writer until it returns. `Add`, `AddIfKeyDoesNotExist`, `GetValueOrAdd` and `GetValueOrReplace` take more care over the check, which they make under the upgradeable lock. They then enter the write lock and only afterwards call `valueFetcher` or `createFunction`, so they end up in the same place.

A write lock excludes everybody. If a dictionary holds "a" mapped to 1 and a thread calls `GetValueOrAdd` for "c" with a function that takes two seconds, another thread asking for "a" waits for most of those two seconds, although nothing about "a" is changing. The only step that needs exclusion is the store into `m_inner`, which is tiny next to whatever the function does.

The upgradeable lock already offers what I want. It is exclusive among threads that ask for it and it keeps writers out, but it lives alongside ordinary readers. So I run the function while holding only that lock, and enter the write lock once a finished value is in hand. In the example, the reader of "a" gets 1 straight away, and a reader of "c" sees it as absent until the value is stored.

The other obvious way is to call the function with no lock at all and check again before storing. I reject it for two reasons. Two threads missing the same key would both run the function and one result would be thrown away, whereas today the second thread finds the first one's value. It would also let two `Set` calls produce values in one order and store them in the other. Somebody who passes a function that increments a shared counter probably relies on those calls being serialised, and the upgradeable lock keeps that.

For the storing half I add two small private methods. `StoreValue` assigns through the indexer and so overwrites or adds; `InsertValue` uses the inner `Add` and so refuses a duplicate. Each holds the write lock for a single statement. Since each takes a value and not a function, no caller code can end up inside the write lock through them. That also flattens the nested try blocks in the conditional operations.

`Add` gets simpler as a result. Today it checks `ContainsKey` under the upgradeable lock and again under the write lock, and its own comment admits that the second check is only a guard. No other thread can write in between, so one check is enough. The flag `alreadyExists` keeps its meaning, and the exception for a duplicate is still thrown after the locks are released. With "a" already present, `Add` with a function still ends in that error without calling the function.

Failure behaviour deserves care, because callers are told that a throwing function leaves no trace. With the value produced before `StoreValue` or `InsertValue` is entered, an exception leaves through the finally block that releases the upgradeable lock, and `m_inner` is never touched. In `GetValueOrReplace`, a key that holds a rejected value still holds that same value after `createFunction` fails, exactly as it does now. The difference is that readers can see the rejected value while its replacement is being made, and that is the point of the change.

The `Set` overload with `keyGetter` needs the same treatment for both functions. The value comes first, then the key computed from it, and then the store. A null key still fails in the inner indexer while the write lock is held, and both locks are released on the way out. I keep that order because the key is derived from the finished value.

Reading back from inside the function is a useful consequence. Take "a" mapped to 1 and a call to `Set` for "a" whose function returns the current value plus one. Under the present code the inner read happens while the thread owns the write lock, which a `ReaderWriterLockSlim` with its default recursion policy answers with a `LockRecursionException`. Under the new code the thread owns the upgradeable lock, from which that class allows a read, so the function gets 1 and the stored value is 2. A lock supplied by the caller may have other rules, so I word the class remarks with that condition.

Writing from inside the function remains a bad idea. A nested operation that asks for the upgradeable lock again still fails under the default policy. A nested plain `Set` can now succeed, since it only needs the write lock. If it stores the very key being added, `InsertValue` then hits the duplicate and throws instead of overwriting, and the nested value stays. I accept that and say in the remarks that these functions should not modify the dictionary.

There is one compatibility point I do not want to hide. A thread that already holds a shared lock in upgradeable mode can enter the write lock today, so a function-taking `Set` works there. After the change that `Set` asks for the upgradeable lock first, which a non-recursive lock refuses. `Add` already has this limit, so the operations become consistent, but it is a real difference. For plain values I avoid it: the indexer setter and `Set` with a value have no function to run, so they go directly to the write lock as they do now. The key check moves into the plain `Set`, and the setter goes through it, so a null key still gives an `ArgumentNullException` for "key".

The gain also has a limit. With `ReaderWriterLockSlim`, a thread already queued for the write lock holds back readers that arrive after it. If somebody assigns a plain value while a long function is running, that writer waits for the upgradeable lock to be released, and new readers queue behind it. Sending the plain writers through the upgradeable lock would soften this, but it would bring the compatibility break above to far more callers. I leave it and mention it in the class remarks, so nobody reads the change as a promise that readers never wait.

The callers I know of use `GetValueOrAdd` with a plain value, `AddIfKeyDoesNotExist` on an existing key, and `Add` from a writer task while an enumerator is open, in one case over a supplied lock. `Add` still enters the upgradeable lock, then the write lock, and leaves them in reverse, so a writer waiting on an enumerator should behave as before. The results of the other two do not change either.

A test should pin the concurrency itself. It can start `GetValueOrAdd` with a function that blocks on an event, read an existing key from a second thread while it is blocked, and only then release the event; against the present code that read does not finish. The same shape fits `Set`, `Add`, `AddIfKeyDoesNotExist` and `GetValueOrReplace`. Beyond that I want one test that two threads missing the same key run the function once, one that a throwing function leaves the old entry in place, and one that a function given to `Set` can read the current value of its own key.

@@ -11,6 +11,19 @@
 	/// <summary>
 	/// A thread-safe dictionary.
 	/// </summary>
+	/// <remarks>
+	/// Functions passed in to produce a value, or to derive a key from one, run while the
+	/// calling thread holds the upgradeable lock and never while it holds the write lock.
+	/// Other threads can go on reading and see the contents from before the call until the
+	/// value is ready. Other writers wait, so the check, the function and the write remain
+	/// one atomic step.
+	/// 
+	/// Such a function may read this dictionary if the lock allows a read from upgradeable
+	/// mode, as ReaderWriterLockSlim does. It should not modify the dictionary.
+	/// 
+	/// Depending on the lock, a thread that is already queued for the write lock can still hold
+	/// back readers arriving after it, so long-running functions are best kept rare.
+	/// </remarks>
 	/// <typeparam name="TKey">The type of the key.</typeparam>
 	/// <typeparam name="TValue">The type of the value.</typeparam>
 	public sealed class ThreadSafeDictionary<TKey,TValue> : IDictionary<TKey,TValue> {
@@ -297,7 +310,7 @@
 			set {
 				// The indexer setter overwrites or adds and never throws on a duplicate, unlike
 				// Add.
-				Set( key, () => value );
+				Set( key, value );
 			}
 		}
 		
@@ -310,7 +323,13 @@
 		/// <exception cref="System.ArgumentNullException">Thrown if ... the key
 		/// is null.</exception>
 		public void Set( TKey key, TValue value ) {
-			Set( key, () => value );
+			if ( key == null ) {
+				throw new ArgumentNullException( "key" );
+			}
+
+			// The value is already at hand and nothing has to be checked first, so this goes
+			// straight to the write lock without passing through the upgradeable one.
+			StoreValue( key, value );
 		}
 		/// <summary>
 		/// Sets the value for a given key by either overwriting an existing key
@@ -328,15 +347,17 @@
 				throw new ArgumentNullException( "key" );
 			}
 
-			m_lock.EnterWriteLock();
-			try {
-				// The fetcher runs under the write lock, so a slow fetcher blocks every reader and
-				// writer until it returns.
+			// The upgradeable lock keeps other writers out, so concurrent calls still produce and
+			// store their values in the same order.
+			m_lock.EnterUpgradeableReadLock();
+			try {
+				// The fetcher runs before the write lock is taken, so a slow fetcher holds up other
+				// writers but leaves readers free to see the old contents.
 				TValue newValue = valueFetcher(); // call the function first so if it fails no changes are made
-				m_inner[ key ] = newValue;
+				StoreValue( key, newValue );
 				return newValue;
 			} finally {
-				m_lock.ExitWriteLock();
+				m_lock.ExitUpgradeableReadLock();
 			}
 		}
 		/// <summary>
@@ -357,16 +378,18 @@
 				throw new ArgumentNullException( "keyGetter" );
 			}
 
-			m_lock.EnterWriteLock();
+			m_lock.EnterUpgradeableReadLock();
 			try {
 				TValue newValue = valueFetcher(); // call the function first so if it fails no changes are made
 				// The key is computed from the produced value, so keyGetter runs only after
-				// valueFetcher succeeds; a null key from keyGetter makes the inner indexer throw
-				// while the lock is held, and the finally block still releases it.
-				m_inner[ keyGetter( newValue ) ] = newValue;
+				// valueFetcher succeeds. Both run before the write lock is taken.
+				TKey key = keyGetter( newValue );
+				// A null key from keyGetter makes the inner indexer throw while the locks are
+				// held, and the finally blocks still release them.
+				StoreValue( key, newValue );
 				return newValue;
 			} finally {
-				m_lock.ExitWriteLock();
+				m_lock.ExitUpgradeableReadLock();
 			}
 		}
 
@@ -452,6 +475,45 @@
 			return new ThreadSafeEnumerator<KeyValuePair<TKey, TValue>>( m_inner, m_lock );
 		}
 		
+		/// <summary>
+		/// Stores a finished value by either overwriting an existing key or adding a new
+		/// key/value pair.
+		/// </summary>
+		/// <remarks>
+		/// The write lock is held for the assignment only. This takes a value and not a function
+		/// so that no caller-supplied code can run under the write lock. The calling thread
+		/// holds either no lock or the upgradeable lock.
+		/// </remarks>
+		/// <param name="key">The key to set.</param>
+		/// <param name="value">The value to associate with the key.</param>
+		private void StoreValue( TKey key, TValue value ) {
+			m_lock.EnterWriteLock();
+			try {
+				m_inner[ key ] = value;
+			} finally {
+				m_lock.ExitWriteLock();
+			}
+		}
+		/// <summary>
+		/// Inserts a finished value under a key that the caller has found to be missing.
+		/// </summary>
+		/// <remarks>
+		/// The calling thread must hold the upgradeable lock since before it looked for the key,
+		/// so that no other thread can add the key in the meantime. Should the function that
+		/// produced the value have added the key itself, the inner Add throws and the existing
+		/// entry is kept.
+		/// </remarks>
+		/// <param name="key">The key to add.</param>
+		/// <param name="value">The value to associate with the key.</param>
+		private void InsertValue( TKey key, TValue value ) {
+			m_lock.EnterWriteLock();
+			try {
+				m_inner.Add( key, value );
+			} finally {
+				m_lock.ExitWriteLock();
+			}
+		}
+		
 		// --- EXTENSIONS ---
 
 		/// <summary>
@@ -468,26 +530,17 @@
 				throw new ArgumentNullException( "key" );
 			}
 
-			bool alreadyExists = false;
-			m_lock.EnterUpgradeableReadLock();
-			try {
-				// The upgradeable lock is exclusive among upgraders, so the inner check repeats
-				// the outer one only as a guard; both paths end in the same duplicate-key error.
-				if ( !m_inner.ContainsKey( key ) ) {
-					m_lock.EnterWriteLock();
-					try {
-						if ( !m_inner.ContainsKey( key ) ) {
-							// If valueFetcher throws, Add is never reached and the dictionary is
-							// left unchanged.
-							m_inner.Add( key, valueFetcher() );
-						} else {
-							alreadyExists = true;
-						}
-					} finally {
-						m_lock.ExitWriteLock();
-					}
-				} else {
-					alreadyExists = true;
+			bool alreadyExists;
+			m_lock.EnterUpgradeableReadLock();
+			try {
+				// No other thread can write while the upgradeable lock is held, so a single check
+				// stays valid until the insert.
+				alreadyExists = m_inner.ContainsKey( key );
+				if ( !alreadyExists ) {
+					// If valueFetcher throws, InsertValue is never reached and the dictionary is
+					// left unchanged. Readers are not blocked while it runs.
+					TValue newValue = valueFetcher();
+					InsertValue( key, newValue );
 				}
 			} finally {
 				m_lock.ExitUpgradeableReadLock();
@@ -560,16 +613,14 @@
 			try {
 				// The key may have been added between releasing the read lock and taking the
 				// upgradeable lock, so it is checked again.
-				if ( !m_inner.ContainsKey( key ) ) {
-					m_lock.EnterWriteLock();
-					try {
-						m_inner.Add( key, valueFetcher() );
-						return true; // success
-					} finally {
-						m_lock.ExitWriteLock();
-					}
-				}
-				return false;
+				if ( m_inner.ContainsKey( key ) ) {
+					return false;
+				}
+				// Still only the upgradeable lock here: readers carry on while the value is
+				// produced, and they do not see the key until it is inserted.
+				TValue newValue = valueFetcher();
+				InsertValue( key, newValue );
+				return true; // success
 			} finally {
 				m_lock.ExitUpgradeableReadLock();
 			}
@@ -619,15 +670,12 @@
 			m_lock.EnterUpgradeableReadLock();
 			try {
 				TValue result;
-				// double check locking
+				// double check locking: a thread that waited here for another one creating the
+				// same key finds that value and does not call its own function
 				if ( !m_inner.TryGetValue( key, out result ) ) {
-					m_lock.EnterWriteLock();
-					try {
-						result = createFunction();
-						m_inner.Add( key, result );
-					} finally {
-						m_lock.ExitWriteLock();
-					}
+					// Readers of other keys are not blocked while the value is created.
+					result = createFunction();
+					InsertValue( key, result );
 				}
 				return result;
 			} finally {
@@ -697,16 +745,12 @@
 						}
 					}
 				}
-				// Reached when the key is missing, holds another type, or fails the predicate; the
-				// indexer assignment overwrites any existing entry.
-				m_lock.EnterWriteLock();
-				try {
-					var result = createFunction();
-					m_inner[ key ] = result;
-					return result;
-				} finally {
-					m_lock.ExitWriteLock();
-				}
+				// Reached when the key is missing, holds another type, or fails the predicate.
+				// Readers still see the old entry, if there is one, while the replacement is
+				// created; if createFunction throws, that entry stays.
+				var result = createFunction();
+				StoreValue( key, result );
+				return result;
 			} finally {
 				m_lock.ExitUpgradeableReadLock();
 			}
